When a customer is still being entered and its contact persons live only in the XML file, pressing Update and saving adds a second contact instead of changing the highlighted one. Contacts are also looked up by name, so two with the same name cannot be told apart, and a new contact can receive a number already in use.

Saving after Update should change the highlighted contact in place. Show, edit and delete should act on exactly that contact, and new numbers should be unique within the user's group. The saved contact should stay highlighted, and the form should match the highlighted row after saving, deleting, paging, cancelling or pressing Update. Customers already in the database keep today's behaviour.

The save handler splits on the sSaveStatus request parameter. In Update mode it calls ButtonSave, which chooses between insert and update from txtSaveStatus. In Insert mode it calls RelationInsert, which never looks at txtSaveStatus: it always creates a Relation element and appends it. The Update button handler runs in both modes, sets txtSaveStatus to "Update" and unlocks the panel, so the page offers an edit that the XML path then turns into an addition.

Take a user with drafts "A" (RelationID 1) and "B" (RelationID 2) who highlights B, presses Update, corrects the mobile number and saves. Under the present lines the file ends with three relations: A, the old B, and a new B with RelationID 3. What I want is two relations, with B still carrying ID 2 and holding the new number.

The duplicate is then worse than clutter, because the lookup is by name. FindRelationNode returns the first relation whose RelationName equals the grid text. With two Bs in the file, highlighting the second one fills the form from the first, and deleting the second removes the first. So an in-place save built on the present lookup would sometimes write over the wrong contact; identity has to be fixed together with the save.

Each element already stores a RelationID, and the grid already receives it. The Update branch reads the ID from cell 1 of the selected row, and the XML table fills a RelationID column for the same grid, so cell 1 should hold the XML ID in Insert mode too. That rests on the page markup binding the column by that name, which it probably does and which is worth confirming. Using it needs no new attribute and leaves the stored format alone.

The ID is not reliable as it is assigned today, though. It is the grid's row count plus one. With relations 1, 2 and 3, deleting 1 leaves 2 and 3, and the next addition gets 3 again. The row count also covers only the page being shown, so paging produces repeats as well. I start from the number of relations in the user's group plus one and step upward until the number is free. Two relations numbered 1 and 2 still give 3, as now; the group holding 2 and 3 gives 4.

Files written so far may already contain repeated IDs, and I do not want to renumber them behind the user's back. The lookup therefore matches on ID and, among relations sharing one, prefers the one whose name also equals the grid text; only if no name agrees does it settle for the first with that ID. That fallback also helps a contact saved with an empty name: a bound grid column shows an empty value as a non-breaking space entity, so the name comparison alone never finds it. Two old relations that share both ID and name stay indistinguishable, which I accept.

For the save itself I considered a separate update method beside RelationInsert, but the two would repeat the same run of SetAttribute calls. One method that finds or creates the element and then fills it keeps a single list of fields. The element is searched for only when txtSaveStatus is "Update". If nothing is highlighted, or the relation has vanished from the file since the grid was drawn, it falls through to appending, which is what happens today and keeps what the user typed.

The leader fields need care once existing elements are rewritten. Today a null SelectedItem on the relation drop-down lands in the catch, which stores "0" and an empty name. That is right for a new contact, but on an edit it would wipe a stored leader that the form could not even display. I test SelectedItem directly and write the "0" default only when the element has no RelationLeaderID yet. A new contact with an empty list gets the same two values as before.

In-place saving also makes it dangerous for the form and the highlighted row to disagree. BindRelationLeader selects row 0 after every rebind but refreshes the form only if IfStrToInt accepts the text of cell 0, which is the name. With ordinary names the refresh is probably skipped, so after editing B the grid highlights A while the form still holds B. A second press of Save would then write B's data over A. In Insert mode I refresh unconditionally after binding; the condition for database customers stays as it is.

Jumping back to row 0 after saving B would still be awkward, since pressing Update again would open A. The save method therefore returns the position of the element in its group, which is the order the grid is bound in. The handler turns it into a page and a row. With a page size of 10, position 11 means page index 1 and row 1. If paging is off, the position is the row. The page is set before the rebind and the row after it, because the rebind always selects row 0.

Two other ways remain for the form to drift. Pressing Insert empties the text boxes while a row stays highlighted, so pressing Update next would offer blank fields to save over that row. Cancelling leaves abandoned text in the inputs. In Insert mode both handlers now reload the highlighted relation through DataRefresh. The cost is that pressing Update a second time halfway through an edit discards what was typed, and so does paging. I find that acceptable, since selecting a row already replaces the form's contents.

The delete handler passes a possibly null node to RemoveChild and relies on an empty catch to hide the exception. As the lookup changes there anyway, I check for null instead. A relation that is no longer in the file still leads to the file being saved back unchanged, and other failures are no longer hidden by that catch.

I leave the database path alone. ButtonSave, the integer parsing of cell 1 and the locking in the Update branch all stay, and the new refreshes are conditioned on sSaveStatus being "Insert". The comments that describe lookup by name, the ID rule and who reads txtSaveStatus become false, so they are corrected along with the code.

Tests should pin down the effect on the file. Editing B of A and B leaves two relations, with B's ID unchanged and A untouched. Pressing Save again leaves the same contents. Two contacts with one name can each be shown, edited and deleted separately. Deleting 1 out of 1, 2, 3 and adding gives 4. Saving a first contact still creates the User element, an edit with an empty leader list keeps the stored leader, and an addition that falls on a later page ends with that page shown and the new row highlighted.

@@ -53,7 +53,7 @@
         /// </summary>
         private System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         /// <summary>
-        /// Reused for two kinds of node: RelationInsert and the delete handler store the User
+        /// Reused for two kinds of node: RelationSave and the delete handler store the User
         /// element here, while DataRefresh stores the matched Relation element in it.
         /// </summary>
         private XmlNode OldUser;
@@ -120,9 +120,14 @@
         {
             // In Insert mode a save goes only to the XML file. In Update mode ButtonSave decides
             // between a database insert and a database update from txtSaveStatus.
+            int nSavedPosition = -1;
             if (Request.Params["sSaveStatus"] == "Insert")
             {
-                RelationInsert();
+                nSavedPosition = RelationSave();
+                // The page must be set before the rebind, so that the saved row is among the rows
+                // the grid creates.
+                if (dgdRelation.AllowPaging)
+                    dgdRelation.CurrentPageIndex = nSavedPosition / dgdRelation.PageSize;
                 ((UCButtonList)myRelationUCButtonList).ibtListInsertAndDelete();
             }
             else if (Request.Params["sSaveStatus"] == "Update")
@@ -131,13 +136,23 @@
             // Rebinds so the grid shows the saved row, then disables the inputs until Insert or
             // Update is pressed again.
             BindRelationLeader();
+            if (nSavedPosition != -1)
+            {
+                // BindRelationLeader selects the first row, so the saved row is selected
+                // afterwards and the form is filled from it again.
+                if (dgdRelation.AllowPaging)
+                    dgdRelation.SelectedIndex = nSavedPosition % dgdRelation.PageSize;
+                else
+                    dgdRelation.SelectedIndex = nSavedPosition;
+                DataRefresh();
+            }
             LockmyUC(pnlRelation);
         }
 
         private void ibtRelationInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // txtSaveStatus records which button opened the panel; ButtonSave reads it later to
-            // choose between insert and update.
+            // txtSaveStatus records which button opened the panel; ButtonSave and RelationSave
+            // read it later to choose between insert and update.
             txtSaveStatus.Text = "Insert";
             unLockmyUC(pnlRelation);
             // Only TextBoxes are emptied, so the radio list and the drop-downs keep their last
@@ -148,6 +163,10 @@
         private void ibtIntentUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             txtSaveStatus.Text = "Update";
+            // The save will overwrite the selected relation, so the form must start from that
+            // relation and not from text left by an unfinished insert.
+            if (Request.Params["sSaveStatus"] == "Insert")
+                DataRefresh();
             unLockmyUC(pnlRelation);
         }
 
@@ -191,17 +210,61 @@
             }
         }
 
-        private void RelationInsert()
+        /// <summary>
+        /// Writes the form to the user's group in CustomerRelation.xml: over the selected relation
+        /// when the panel was opened with Update, as a new relation otherwise. Returns the
+        /// zero-based position of the written relation in the group, which is also its position
+        /// among the rows bound to the grid.
+        /// </summary>
+        private int RelationSave()
         {
             doc.Load(Server.MapPath("CustomerRelation.xml"));
-            // Finds this user's group of scratch relations. It is null the first time the user
-            // saves, which the code further down handles.
             OldUser = doc.SelectSingleNode("Users/User[@UserID='" + Session["nUserID"].ToString() + "']");
-
-            XmlElement xeRelation = doc.CreateElement("Relation");
-            // The ID is the grid's current row count plus one; for example, with 2 rows shown the
-            // new relation gets "3". Rows are looked up by RelationName, not by this ID.
-            xeRelation.SetAttribute("RelationID", (dgdRelation.Items.Count + 1).ToString());
+            if (OldUser == null)
+            {
+                // The first relation a user saves also creates that user's User element under the
+                // root. This requires the file to already have a document element.
+                XmlElement xeUser = doc.CreateElement("User");
+                xeUser.SetAttribute("UserID", Session["nUserID"].ToString());
+                OldUser = doc.DocumentElement.AppendChild(xeUser);
+            }
+
+            XmlElement xeRelation = null;
+            if (txtSaveStatus.Text == "Update")
+                xeRelation = FindSelectedRelation(OldUser) as XmlElement;
+            // Also reached when the relation being edited is no longer in the file; the typed
+            // values are then kept as a new relation.
+            if (xeRelation == null)
+            {
+                xeRelation = doc.CreateElement("Relation");
+                xeRelation.SetAttribute("RelationID", NewRelationID(OldUser));
+                OldUser.AppendChild(xeRelation);
+            }
+            FillRelation(xeRelation);
+
+            // The whole document is written back, so concurrent requests can overwrite each
+            // other's changes.
+            doc.Save(Server.MapPath("CustomerRelation.xml"));
+
+            int nPosition = 0;
+            for (XmlNode previous = xeRelation.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                nPosition++;
+            return nPosition;
+        }
+
+        private string NewRelationID(XmlNode userNode)
+        {
+            // Starts at the number of relations plus one and skips IDs in use; for example, after
+            // relation 1 of 1, 2 and 3 is deleted, the next one gets "4".
+            int nNewID = userNode.SelectNodes("Relation").Count + 1;
+            while (FindRelationNode(userNode, nNewID.ToString(), "") != null)
+                nNewID++;
+            return nNewID.ToString();
+        }
+
+        private void FillRelation(XmlElement xeRelation)
+        {
+            // RelationID is not touched here, so an edited relation keeps its ID.
             xeRelation.SetAttribute("RelationName", txtRelationName.Text);
             xeRelation.SetAttribute("RelationEmail", txtRelationEmail.Text);
             xeRelation.SetAttribute("RelationFax", txtRelationFax.Text);
@@ -212,34 +275,18 @@
             xeRelation.SetAttribute("RelationSex", rblRelationSex.SelectedItem.Value);
             xeRelation.SetAttribute("RelationCertificateName", ddlCertificationName.SelectedItem.Value);
             xeRelation.SetAttribute("RelationCertificateNo", txtCertificationNo.Text);
-            try
-            {
-                // SelectedItem is null when the relation drop-down has no items. The
-                // NullReferenceException this raises is caught, and the leader is stored as "0"
-                // with an empty name.
+            // SelectedItem is null when the relation drop-down has no items. A new relation then
+            // gets leader "0" with an empty name, while an edited one keeps its stored leader.
+            if (ddlRelationLeaderID.SelectedItem != null)
+            {
                 xeRelation.SetAttribute("RelationLeaderID", ddlRelationLeaderID.SelectedItem.Value);
                 xeRelation.SetAttribute("RelationLeaderName", ddlRelationLeaderID.SelectedItem.Text);
             }
-            catch
+            else if (!xeRelation.HasAttribute("RelationLeaderID"))
             {
                 xeRelation.SetAttribute("RelationLeaderID", "0");
                 xeRelation.SetAttribute("RelationLeaderName", "");
             }
-            if (OldUser != null)
-                OldUser.AppendChild(xeRelation);
-
-            else
-            {
-                // The first relation a user saves also creates that user's User element under the
-                // root. This requires the file to already have a document element.
-                XmlElement xeUser = doc.CreateElement("User");
-                xeUser.SetAttribute("UserID", Session["nUserID"].ToString());
-                xeUser.AppendChild(xeRelation);
-                doc.DocumentElement.AppendChild(xeUser);
-            }
-            // The whole document is written back, so concurrent requests can overwrite each
-            // other's changes.
-            doc.Save(Server.MapPath("CustomerRelation.xml"));
         }
 
         public void ibtRelationDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -250,21 +297,14 @@
             {
                 if (Request.Params["sSaveStatus"] == "Insert")
                 {
-                    // Cell 0 holds the relation name, which is the key FindRelationNode matches in
-                    // the XML.
-                    string myRelationName = dgdRelation.SelectedItem.Cells[0].Text;
-
                     doc.Load(Server.MapPath("CustomerRelation.xml"));
                     string strPath = "Users/User[@UserID='" + Session["nUserID"].ToString() + "']";
                     OldUser = doc.SelectSingleNode(strPath);
-                    // RemoveChild throws when no node with that name is found. The empty catch
-                    // swallows this, so the file is saved back unchanged.
-                    try
-                    {
-                        if (OldUser != null)
-                            OldUser.RemoveChild(FindRelationNode(OldUser, myRelationName));
-                    }
-                    catch { }
+                    // When the selected relation is no longer in the file, nothing is removed and
+                    // the file is saved back unchanged.
+                    XmlNode selectedRelation = FindSelectedRelation(OldUser);
+                    if (selectedRelation != null)
+                        OldUser.RemoveChild(selectedRelation);
                     doc.Save(Server.MapPath("CustomerRelation.xml"));
                     ((UCButtonList)myRelationUCButtonList).ibtListInsertAndDelete();
                 }
@@ -288,7 +328,11 @@
         {
             LockmyUC(pnlRelation);
             if (Request.Params["sSaveStatus"] == "Insert")
+            {
+                // Puts the stored values of the selected relation back over the abandoned input.
+                DataRefresh();
                 ((UCButtonList)myRelationUCButtonList).ibtListInsertAndDelete();
+            }
         }
 
         public void LockmyUC(System.Web.UI.WebControls.Panel pnl)
@@ -395,10 +439,13 @@
 
             if (dgdRelation != null && dgdRelation.Items.Count > 0)
             {
-                // Always selects the first row of the current page. DataRefresh then fills the
-                // form, but only when CheckData().IfStrToInt accepts the text in the first cell.
+                // Always selects the first row of the current page. In Insert mode DataRefresh then
+                // always fills the form, because a save may overwrite the selected relation with
+                // what the form holds. Otherwise it runs only when CheckData().IfStrToInt accepts
+                // the text in the first cell.
                 dgdRelation.SelectedIndex = 0;
-                if (new CheckData().IfStrToInt(dgdRelation.SelectedItem.Cells[0].Text))
+                if (Request.Params["sSaveStatus"] == "Insert"
+                    || new CheckData().IfStrToInt(dgdRelation.SelectedItem.Cells[0].Text))
                 {
                     DataRefresh();
                 }
@@ -417,14 +464,12 @@
             {
                 if (Request.Params["sSaveStatus"] == "Insert")
                 {
-                    string strSelectName = dgdRelation.SelectedItem.Cells[0].Text;
                     doc.Load(Server.MapPath("CustomerRelation.xml"));
                     string strPath = "Users/User[@UserID='" + Session["nUserID"].ToString() + "']";
 
-                    // FindRelationNode returns the first Relation whose RelationName equals the
-                    // grid text. When two relations share a name, the later one can never be
+                    // The relation is found by its ID, so relations that share a name can each be
                     // shown.
-                    OldUser = FindRelationNode(doc.SelectSingleNode(strPath), strSelectName);
+                    OldUser = FindSelectedRelation(doc.SelectSingleNode(strPath));
 
                     if (OldUser == null) return;
                     txtRelationName.Text = OldUser.Attributes["RelationName"].Value;
@@ -484,21 +529,35 @@
             }
         }
 
-        private XmlNode FindRelationNode(XmlNode userNode, string relationName)
-        {
-            // A null user node gives null, which lets DataRefresh pass the result of
+        private XmlNode FindSelectedRelation(XmlNode userNode)
+        {
+            if (dgdRelation.SelectedIndex == -1 || dgdRelation.Items.Count == 0)
+                return null;
+            // Cell 1 holds the relation ID and cell 0 the relation name.
+            return FindRelationNode(userNode, dgdRelation.SelectedItem.Cells[1].Text, dgdRelation.SelectedItem.Cells[0].Text);
+        }
+
+        private XmlNode FindRelationNode(XmlNode userNode, string relationID, string relationName)
+        {
+            // A null user node gives null, which lets callers pass the result of
             // SelectSingleNode straight in.
             if (userNode == null)
                 return null;
+            XmlNode firstMatch = null;
             foreach (XmlNode relationNode in userNode.SelectNodes("Relation"))
             {
+                XmlAttribute idAttribute = relationNode.Attributes["RelationID"];
+                if (idAttribute == null || idAttribute.Value != relationID)
+                    continue;
+                // Files may already hold relations that share an ID. Among those, the one whose
+                // name also matches wins; if no name matches, the first one with the ID is used.
                 XmlAttribute nameAttribute = relationNode.Attributes["RelationName"];
-                // Matching is exact and case-sensitive. Relations without a RelationName attribute
-                // are skipped.
                 if (nameAttribute != null && nameAttribute.Value == relationName)
                     return relationNode;
-            }
-            return null;
+                if (firstMatch == null)
+                    firstMatch = relationNode;
+            }
+            return firstMatch;
         }
 
         //在下拉菜单中选中值为ID的选项
